Suspending idle processing on a document is a bare on/off call today. Callers must remember to switch it back on themselves, including when the work in between throws, and one piece of code that resumes can undo the suspension another still needs. Offer a way to suspend for the length of a using block that resumes reliably and tolerates nesting. The existing SuspendOnIdle call must behave exactly as before.

SuspendOnIdle is a thin static forwarder: whatever flag it receives goes straight to NativeFunctions.thi, and nothing on the managed side remembers that a suspension is in force. The pairing of true and false is therefore left entirely to the caller. If the work between the two calls throws and the caller has no finally block, the false never goes out, and idle handling probably stays off for the rest of the session.

Nesting is the second weak point. Suppose an outer routine suspends and calls a helper that does the same around its own work. The flags forwarded today are true, true, false, false, and the third one arrives while the outer routine is still busy. Whether the native side counts these calls or just stores the last flag still has to be checked; if it stores the flag, the outer routine loses its suspension halfway through. I don't want the new entry point to depend on that answer.

So I add SuspendOnIdleScope, which returns an IDisposable, and keep a count of open scopes in a small private nested class. Only the scope that finds the count at zero calls SuspendOnIdle(true), and only the disposal that brings it back to zero calls SuspendOnIdle(false). The nested example then forwards just true and false, with the false coming when the outer block ends, which is right under either native behaviour. A single using block whose body throws also forwards true then false, because disposal runs during unwinding. Putting the count inside SuspendOnIdle itself would be shorter, but it would change what existing callers send to native code, so that method keeps forwarding every flag untouched.

A few edges shape the details. Disposing the same scope twice must not lower the count twice, so each scope remembers that it has been disposed. The count goes up only after the suspending call returns, so if that call throws, the count stays at zero and the next scope tries again. A lock covers the count and the native call together, so that two threads cannot send their flags in the wrong order; it does not make the native function callable from any thread, and callers should probably keep to the thread they use now. A scope that is never disposed keeps the suspension, since I add no finalizer: resuming at a moment picked by the garbage collector would be worse. A direct SuspendOnIdle(false) inside an open scope still goes through, because the count only knows about scopes.

The header comment describes SuspendOnIdle as the direct route to NativeFunctions.thi, so it gains a sentence on the scoped form. Tests should pin down the sequence of forwarded flags: one pair for a single scope, one pair for two nested or overlapping scopes, one pair when the body throws, and nothing further from a second Dispose. They should also confirm that a new scope opened after all the others have closed suspends again.

@@ -4,7 +4,8 @@
  * and keeps the wrapper alive across the native call. DoMySetViewer also turns an LcOwViewer
  * argument into its native pointer. GetHomeView wraps the native result as a Viewpoint that
  * carries this document as its parent. SuspendOnIdle needs no instance and calls
- * NativeFunctions.thi directly.
+ * NativeFunctions.thi directly. SuspendOnIdleScope pairs those calls through an IDisposable and
+ * counts the open scopes, so that nested ones suspend once and resume once.
  */
 namespace Autodesk.Pelvotor.Api.Interop {
   using System;
@@ -114,5 +115,41 @@
     );
     GC.KeepAlive(suspend);
   }
+
+  /// <summary>
+  /// Suspends idle processing until the returned object is disposed. Scopes may nest or overlap:
+  /// the first one opened suspends, and the last one disposed resumes.
+  /// </summary>
+  [Autodesk.Pelvotor.Internal.ApiImplementation.Api(Autodesk.Pelvotor.Internal.ApiImplementation.ApiProductLine.Navisworks, Autodesk.Pelvotor.Internal.ApiImplementation.ApiAreaGroup.Kernel, Autodesk.Pelvotor.Internal.ApiImplementation.ApiAreaSubGroup.Other, Autodesk.Pelvotor.Internal.ApiImplementation.ApiStatus.Old)]
+  public static IDisposable 
+  SuspendOnIdleScope() {
+    return new OnIdleSuspension();
+  }
+
+  private sealed class OnIdleSuspension : IDisposable {
+    private static readonly object s_sync = new object();
+    private static int s_openScopes;
+    private bool m_disposed;
+
+    internal OnIdleSuspension() {
+      lock (s_sync) {
+        if (s_openScopes == 0)
+          SuspendOnIdle(true);
+        // Counted only once the call has returned, so a failed suspend leaves no open scope.
+        s_openScopes++;
+      }
+    }
+
+    public void Dispose() {
+      lock (s_sync) {
+        if (m_disposed)
+          return;
+        m_disposed = true;
+        s_openScopes--;
+        if (s_openScopes == 0)
+          SuspendOnIdle(false);
+      }
+    }
+  }
 }
 }
